The per-file logic in PeriodArchive.Write is one long nested block, and it is hard to follow. It decides where new log content starts relative to the recorded checkpoint, skips a half-written line, and counts files as old or unreliable. The same "older than the period start" test appears twice. The file's creation time is read up to three times. The "count as skipped and note why" pair is repeated five times. I want that decision in its own readable piece, so the export rules are easy to review. Every archive, inventory line and count must stay exactly as it is today.

Write walks every log file of the chosen kind and has to answer one question per file: is there content written after the period began, and if so, from which byte? Today that answer is worked out inline, inside a using block for the input stream, which sits inside a try per file, a loop over files, a try per source and a loop over sources. The checkpoint lookup, the creation-time comparison, the prefix-hash check, the partial-line skip and the zero-length check are all interleaved with `continue` statements. Each of them bumps either `skippedOld` or `result.Skipped`.

The real weakness is that the decision and its bookkeeping are tangled. The expression `File.GetCreationTimeUtc(file.FullName) < p.Start || File.GetLastWriteTimeUtc(file.FullName) < p.Start` appears once in the checkpoint branch and once in the `else if` for files without a checkpoint. `File.GetCreationTimeUtc` is called once more to build `same`. The partial-line scan has its own `found` flag and a `continue` at the end. The pair `result.Skipped++; inventory.Add(...)` is written out for the unreadable checkpoint, the replaced or truncated log, the size limit, the busy file and the unreadable source.

I want to lift the "where does new content begin" decision out into a private static method. It receives the period, the path and the open stream. It leaves the stream positioned at the first new byte and reports one of three outcomes: there is new content, there is nothing new (old, empty or not reliably delimited), or the file must be skipped with an explanation. The three outcomes map directly onto the three counters Write already keeps. Files with new content go on to be copied, files with nothing new increment `skippedOld`, and unreliable files increment `result.Skipped` and add a line to the inventory. A small private enum expresses that more clearly than a bool plus a nullable string. It also keeps the choice between the two counters in Write, where the counters live. The explanation comes back through an out parameter, and only the unreliable outcome fills it.

Inside that method I read the creation time once and compute "created within the period" once. That flag is `created >= p.Start && lastWrite >= p.Start`, which is the exact negation of the current skip condition `created < p.Start || lastWrite < p.Start`. The checkpoint branch then skips as old when `!same && !createdInPeriod`. The branch without a checkpoint skips when `!p.SnapshotComplete || !createdInPeriod`. Both tests match today's conditions term for term. `same` stays a comparison of the creation time formatted with "o" against `c.CreatedUtc`. The prefix check stays as it is, including the order of its three parts, so `ReadPrefix` is still only reached when the file is long enough. The null checkpoint still yields the same "OVERGESLAGEN: beginpunt…" text, and the replaced or truncated case still yields the same sentence. `start`, `partial` and `unit` keep their defaults of 0, false and 1 and are assigned from the checkpoint in the same way.

One small difference in evaluation order is worth thinking through. Today the last-write time is only read when it is needed, because `||` short-circuits. In the helper I read it up front next to the creation time. Reading a file's timestamps has no side effects, and the file is already open for reading at that point. Any exception would still come from inside the per-file try in Write, so it would land in the same "NIET VOLLEDIG GEKOPIEERD" catch as before. I accept the extra stat call in return for a single, named condition. For a null checkpoint the timestamps are now read before returning, where they previously were not. The result and the inventory text for that case are unchanged.

The partial-line scan gets its own helper that returns whether a newline was found. It loops while the position is below the length and fewer than `MaxFile` bytes have been read. It reads chunks of `Math.Min(unit, remaining)` through `LogPeriod.ReadPrefix` and returns true as soon as a chunk contains byte 10. This is the same loop as today, only with `return true` in place of `found = true; break;` and a final `return false`. Note that the stream ends up after the whole chunk that held the newline, not right after the newline itself. That matches what the inline loop does now, and I keep it deliberately: for multi-byte units, stopping mid-chunk would break character alignment.

The zero-length test moves into the locating method as its final step. The method returns "new content" only when `input.Length > input.Position`, and otherwise "nothing new". In Write, `len` is then computed from the stream exactly as before, and it is guaranteed positive for the files that reach the size check. That check keeps its `len > MaxFile || result.Bytes + len > MaxArchive` condition and its "OVERGESLAGEN (grootte)" line.

For the repeated skip bookkeeping I add a tiny helper taking the result, the inventory list and the message, which increments `Skipped` and appends the line. The size limit, the per-file catch, the per-source catch and the unreliable outcome all use it, so every skip reads the same way. I considered a similar helper for `skippedOld`, but that counter is a local int, and passing it by ref for a one-line increment would be noisier than the two words it replaces.

I considered two other ways to split this. One is to return a nullable start offset and let Write handle the positioning and the partial-line scan. That would leave half the decision inline and still require a second signal for the "unreliable" case with its message. The other is to reuse the `Text` helper's style and write directly into the inventory from the locating method. But then the method would need both counters and the list, and it would mix reading the file with writing the report. The enum keeps the method concerned only with the file, and that is the point of the exercise.

Take an example with a checkpoint of Length 100, EndsWithNewline false and Unit 1. The prefix matches, the creation time is unchanged, the file now holds 150 bytes and the first newline after offset 100 sits at offset 120. Today the stream is positioned at 100, the scan reads single bytes up to and including offset 120, and `len` becomes 150 − 121 = 29. The entry is written and the inventory says "NIEUWE INHOUD: … (29 bytes)". With the new method the outcome is the same: it reports new content with the stream at 121, and Write copies the same 29 bytes.

A second example is a file without a checkpoint in a period whose snapshot is complete, created before `p.Start`. Today the `else if` fires and `skippedOld` goes up by one. Now `createdInPeriod` is false, the method reports "nothing new", and Write increments `skippedOld`. If the same file had a null checkpoint, both versions add one to `result.Skipped` and the identical "OVERGESLAGEN" line.

Nothing public changes. `ExportVendor`, `ExportInstaller`, `Write`, `TechnicalRows` and `TechnicalText` keep their signatures. The enum and helpers are private to the static class, and the temp-file handling and final `File.Move` are untouched. A test should pin down the observable counts for the three paths. First, a file that grows after the checkpoint is exported with only the appended bytes. Second, a truncated file is listed as skipped with the replacement sentence. Third, an older file without a checkpoint only raises the "zonder nieuwe … inhoud" count in the summary. Beyond that, the existing archive tests continue to exercise the export, the refusal to overwrite an existing file and the missing-period error.

@@ -9,6 +9,8 @@
 public static class PeriodArchive
 {
     const long MaxFile = 64L*1024*1024, MaxArchive = 256L*1024*1024;
+
+    enum NewContent { Present, None, Unreliable }
 
     public static PeriodArchiveResult[] ExportVendor(string baseRoot, string destination)
     {
@@ -67,6 +69,48 @@
         return sb.ToString();
     }
 
+    static void Skip(PeriodArchiveResult result, List<string> inventory, string line)
+    {
+        result.Skipped++; inventory.Add(line);
+    }
+
+    // Moves past the remainder of a line that was still being written at the checkpoint. False when no line end follows.
+    static bool SkipPartialLine(FileStream input, int unit)
+    {
+        int read = 0;
+        while (input.Position < input.Length && read < MaxFile)
+        {
+            var bytes = LogPeriod.ReadPrefix(input, (int)Math.Min(unit, input.Length - input.Position));
+            read += bytes.Length; if (bytes.Contains((byte)10)) return true;
+        }
+        return false;
+    }
+
+    // Positions input at the first byte written during the period; reason is only set for NewContent.Unreliable.
+    static NewContent FindNewContent(LogPeriod p, string path, FileStream input, out string reason)
+    {
+        reason = null;
+        DateTime created = File.GetCreationTimeUtc(path);
+        bool createdInPeriod = created >= p.Start && File.GetLastWriteTimeUtc(path) >= p.Start;
+        long start = 0; bool partial = false; int unit = 1;
+        LogCheckpoint c;
+        if (p.Files.TryGetValue(LogPeriod.Key(path), out c))
+        {
+            if (c == null) { reason = "OVERGESLAGEN: beginpunt van een bestaand log was niet leesbaar."; return NewContent.Unreliable; }
+            bool same = created.ToString("o") == c.CreatedUtc;
+            if (!same && !createdInPeriod) return NewContent.None;
+            if (same && (input.Length < c.Length || input.Length < c.PrefixLength || LogPeriod.Hash(LogPeriod.ReadPrefix(input, c.PrefixLength)) != c.PrefixHash))
+            {
+                reason = "OVERGESLAGEN: bestaand log is vervangen of ingekort; oude en nieuwe inhoud niet betrouwbaar te scheiden."; return NewContent.Unreliable;
+            }
+            start = same ? c.Length : 0; partial = same && !c.EndsWithNewline; unit = c.Unit;
+        }
+        else if (!p.SnapshotComplete || !createdInPeriod) return NewContent.None;
+        input.Position = start;
+        if (partial && !SkipPartialLine(input, unit)) return NewContent.None;
+        return input.Length > input.Position ? NewContent.Present : NewContent.None;
+    }
+
     public static PeriodArchiveResult Write(LogPeriod p, string kind, string destination)
     {
         destination = Path.GetFullPath(destination); if (File.Exists(destination)) throw new IOException("Kies een nieuwe bestandsnaam; bestaande rapporten blijven behouden.");
@@ -92,42 +136,20 @@
                         {
                             using (var input = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
-                                long start = 0; bool partial = false; int unit = 1;
-                                LogCheckpoint c;
-                                if (p.Files.TryGetValue(LogPeriod.Key(file.FullName), out c))
-                                {
-                                    if (c == null) { result.Skipped++; inventory.Add("OVERGESLAGEN: beginpunt van een bestaand log was niet leesbaar."); continue; }
-                                    bool same = File.GetCreationTimeUtc(file.FullName).ToString("o") == c.CreatedUtc;
-                                    if (!same && (File.GetCreationTimeUtc(file.FullName) < p.Start || File.GetLastWriteTimeUtc(file.FullName) < p.Start)) { skippedOld++; continue; }
-                                    if (same && (input.Length < c.Length || input.Length < c.PrefixLength || LogPeriod.Hash(LogPeriod.ReadPrefix(input, c.PrefixLength)) != c.PrefixHash))
-                                    {
-                                        result.Skipped++; inventory.Add("OVERGESLAGEN: bestaand log is vervangen of ingekort; oude en nieuwe inhoud niet betrouwbaar te scheiden."); continue;
-                                    }
-                                    start = same ? c.Length : 0; partial = same && !c.EndsWithNewline; unit = c.Unit;
-                                }
-                                else if (!p.SnapshotComplete || File.GetCreationTimeUtc(file.FullName) < p.Start || File.GetLastWriteTimeUtc(file.FullName) < p.Start) { skippedOld++; continue; }
-                                input.Position = start;
-                                if (partial)
-                                {
-                                    int read = 0; bool found = false;
-                                    while (input.Position < input.Length && read < MaxFile)
-                                    {
-                                        var bytes = LogPeriod.ReadPrefix(input, (int)Math.Min(unit, input.Length - input.Position));
-                                        read += bytes.Length; if (bytes.Contains((byte)10)) { found = true; break; }
-                                    }
-                                    if (!found) { skippedOld++; continue; }
-                                }
+                                string reason;
+                                var content = FindNewContent(p, file.FullName, input, out reason);
+                                if (content == NewContent.Unreliable) { Skip(result, inventory, reason); continue; }
+                                if (content == NewContent.None) { skippedOld++; continue; }
                                 long len = input.Length - input.Position;
-                                if (len == 0) { skippedOld++; continue; }
-                                if (len > MaxFile || result.Bytes + len > MaxArchive) { result.Skipped++; inventory.Add("OVERGESLAGEN (grootte): "+entry); continue; }
+                                if (len > MaxFile || result.Bytes + len > MaxArchive) { Skip(result, inventory, "OVERGESLAGEN (grootte): "+entry); continue; }
                                 using (var output = zip.CreateEntry(entry, CompressionLevel.Optimal).Open()) input.CopyTo(output);
                                 result.Bytes += len; result.Files++; inventory.Add("NIEUWE INHOUD: "+entry+" ("+len+" bytes)");
                             }
                         }
-                        catch { result.Skipped++; inventory.Add("NIET VOLLEDIG GEKOPIEERD: "+entry+" (bestand bezet of niet leesbaar)"); }
+                        catch { Skip(result, inventory, "NIET VOLLEDIG GEKOPIEERD: "+entry+" (bestand bezet of niet leesbaar)"); }
                     }
                 }
-                catch { result.Skipped++; inventory.Add("Bron niet volledig leesbaar: "+s.Label); }
+                catch { Skip(result, inventory, "Bron niet volledig leesbaar: "+s.Label); }
                 var rows = TechnicalRows(p); var ser = new JavaScriptSerializer();
                 Text(zip,"ADecompress-Gebeurtenissen.jsonl",string.Join(Environment.NewLine,rows.Select(row=>ser.Serialize(row))));
                 Text(zip,"ADecompress-Uitvalrapport.txt",TechnicalText(p,rows));
